Several energy channels in the Solar API come in pairs: an absolute counter and a delta for the same quantity, such as grid plus, grid minus, SC, load, generator plus and generator minus. The enum says nothing about which member pairs with which. Callers who read one and need the other must keep their own mapping, which is easy to get wrong because the numeric values do not follow one pattern. We want a supported way to go from an absolute counter channel to its delta channel and back. It should also tell whether a channel has a counterpart at all, and the enum documentation should name each pair.

The enum lists the channel identifiers the Solar API uses. Most members near the end carry a short summary, and several of them say "absolute" or "delta" in their text. EnergyGridPlusAbs is documented as "Energy grid plus absolute" and EnergyGridPlus as "Energy grid plus delta". The same holds for EnergyGridMinusAbs and EnergyGridMinus, DevWorkExAbs and DevWorkEx, EnergyLoadAbs and EnergyLoad, and the two generator pairs. The link between each pair lives only in those words. Nothing in code relates the two members.

That matters because the values do not line up in any regular way. EnergyGridPlusAbs is 58 and its delta EnergyGridPlus is 61, while EnergyGridMinusAbs is 59 and EnergyGridMinus is 60. DevWorkExAbs is 62 with DevWorkEx at 64, and EnergyLoadAbs is 63 with EnergyLoad at 65. For the generators the order flips: EnergyGeneratorsPlus is 70 and EnergyGeneratorsPlusAbs is 71, then EnergyGeneratorsMinus is 72 and EnergyGeneratorsMinusAbs is 73. A caller who guesses "absolute plus some offset" gets a different answer for each group, and for the grid it pairs plus with minus.

There are also delta channels with no absolute counter at all. EnergyBattPlus, EnergyBattMinus and EnergyOwnConsumption are all described as deltas, and no member is documented as their absolute form. Any mapping has to say clearly that they have no counterpart rather than invent one.

The enum already has a natural "nothing" value: Unknown = 0. Today the other files probably treat Unknown as "not a real channel" when building their tables. Returning Unknown when there is no counterpart fits that convention. It also keeps the helpers to a single return value, with no out parameter and no nullable enum.

I want this as extension methods on ChannelType, in the same file, so a caller can write channel.GetDeltaChannel() next to the enum they already use. An enum cannot hold methods, so a static class is the only way to attach behaviour here. I name it ChannelTypeCounterExtensions rather than plain ChannelTypeExtensions. The narrower name says what it covers and makes a clash with any helper class elsewhere in the program less likely.

The code suggests two other ways to do this. One is arithmetic on the values, which the irregular numbering above rules out. The other goes by name: take the member name, drop the trailing "Abs" and parse the rest. That does work for all six pairs today, since each absolute name is the delta name plus "Abs". But it ties behaviour to spelling. It makes a string and parses it on every call. It would also break silently if a member were ever added whose name ends in "Abs" with no delta twin. An explicit switch over the six pairs is short, clear, and checked by the compiler against the member names.

So the class gets GetDeltaChannel and GetAbsoluteChannel, each a switch with six cases and a default that returns ChannelType.Unknown. It also gets two predicates, HasDeltaChannel and HasAbsoluteChannel, which just compare the result of those lookups with Unknown. I avoid naming the predicates IsAbsoluteCounter or IsDeltaCounter on purpose. EnergyBattPlus is a delta by its own description, yet it has no absolute partner, so a predicate called IsDeltaCounter returning false for it would mislead. "Has a counterpart" is what the code can actually promise.

The value 37 is shared by DcModuleTempMean and DcModuleTempMean1. That shared value would cause a compile error if both names appeared as cases in the same switch. Neither does, because none of the counter pairs involve them, so the switches are safe. A value that is not defined at all, such as a cast from an unexpected API number, falls to the default and yields Unknown. That is the behaviour I want for data the client does not know yet.

On the documentation side, each paired member gets a remarks element that names its counterpart with a cref. That covers the grid pair, the SC pair, the load pair and both generator pairs. Someone reading the enum in an editor then sees the link without opening the helper class. The summary of the enum itself gets a remarks note pointing at the new class, so the feature can be found from the type people already know. The existing summary texts stay as they are. The cref in the enum remarks refers to a type in the same namespace, so it resolves without any import. The switch needs nothing beyond the language itself, so no using directive is needed.

Examples make the difference concrete. Today, a caller holding ChannelType.EnergyGridPlusAbs (58) has no way in this file to get its delta. The only hints are the comment text and the fact that 61 happens to be right. With the new helpers, EnergyGridPlusAbs.GetDeltaChannel() returns EnergyGridPlus (61). EnergyGeneratorsMinus (72).GetAbsoluteChannel() returns EnergyGeneratorsMinusAbs (73). For EnergyBattPlus (66), GetAbsoluteChannel() returns Unknown and HasAbsoluteChannel() is false. For EnergyGridMinus (60), HasAbsoluteChannel() is true and GetAbsoluteChannel() gives 59.

Nothing that exists today changes. No member is renamed or renumbered, so maps keyed on ChannelType.Digital2 or ChannelType.EnergyGridMinus in other files compile and behave as before. The new class only adds public surface. The values sent to and read from the API are the same integers as before, so no stored data or wire format is affected.

A test should pin down the round trip for all six pairs: GetAbsoluteChannel(GetDeltaChannel(abs)) equals abs, and the reverse for each delta. It should check that EnergyBattPlus, EnergyBattMinus, EnergyOwnConsumption, Power and Unknown itself give Unknown in both directions, with both predicates false. It should check that a cast of an undefined value such as 999 also gives Unknown. It would be worth asserting that no absolute channel maps to a member that also reports HasDeltaChannel. That guards against someone later pairing an absolute counter with another absolute counter by mistake.

One edge I keep in mind is that Unknown passed in returns Unknown out. A caller chaining the lookups without checking could mistake that for a real answer. The predicates exist so callers can ask first, and the return documentation says Unknown means "no counterpart", so the sentinel is explicit rather than implied.

@@ -3,6 +3,10 @@
     /// <summary>
     /// The channel types used by the Solar API
     /// </summary>
+    /// <remarks>
+    /// Several energy channels come as an absolute counter and a delta channel;
+    /// <see cref="ChannelTypeCounterExtensions"/> maps one onto the other.
+    /// </remarks>
     public enum ChannelType
     {
         Unknown = 0,
@@ -188,41 +192,65 @@
         /// <summary>
         /// Energy grid plus absolute
         /// </summary>
+        /// <remarks>
+        /// Delta counterpart: <see cref="EnergyGridPlus"/>
+        /// </remarks>
         EnergyGridPlusAbs = 58,
 
         /// <summary>
         /// Energy grid minus absolute
         /// </summary>
+        /// <remarks>
+        /// Delta counterpart: <see cref="EnergyGridMinus"/>
+        /// </remarks>
         EnergyGridMinusAbs = 59,
 
         /// <summary>
         /// Energy grid minus delta
         /// </summary>
+        /// <remarks>
+        /// Absolute counterpart: <see cref="EnergyGridMinusAbs"/>
+        /// </remarks>
         EnergyGridMinus = 60,
 
         /// <summary>
         /// Energy grid plus delta
         /// </summary>
+        /// <remarks>
+        /// Absolute counterpart: <see cref="EnergyGridPlusAbs"/>
+        /// </remarks>
         EnergyGridPlus = 61,
 
         /// <summary>
         /// Energy SC absolute
         /// </summary>
+        /// <remarks>
+        /// Delta counterpart: <see cref="DevWorkEx"/>
+        /// </remarks>
         DevWorkExAbs = 62,
 
         /// <summary>
         /// Energy load absolute
         /// </summary>
+        /// <remarks>
+        /// Delta counterpart: <see cref="EnergyLoad"/>
+        /// </remarks>
         EnergyLoadAbs = 63,
 
         /// <summary>
         /// Energy SC delta
         /// </summary>
+        /// <remarks>
+        /// Absolute counterpart: <see cref="DevWorkExAbs"/>
+        /// </remarks>
         DevWorkEx = 64,
 
         /// <summary>
         /// Energy load delta
         /// </summary>
+        /// <remarks>
+        /// Absolute counterpart: <see cref="EnergyLoadAbs"/>
+        /// </remarks>
         EnergyLoad = 65,
 
         /// <summary>
@@ -248,21 +276,113 @@
         /// <summary>
         /// Energy generator plus
         /// </summary>
+        /// <remarks>
+        /// Absolute counterpart: <see cref="EnergyGeneratorsPlusAbs"/>
+        /// </remarks>
         EnergyGeneratorsPlus = 70,
 
         /// <summary>
         /// Energy generator plus absolute
         /// </summary>
+        /// <remarks>
+        /// Delta counterpart: <see cref="EnergyGeneratorsPlus"/>
+        /// </remarks>
         EnergyGeneratorsPlusAbs = 71,
 
         /// <summary>
         /// Energy generator minus
         /// </summary>
+        /// <remarks>
+        /// Absolute counterpart: <see cref="EnergyGeneratorsMinusAbs"/>
+        /// </remarks>
         EnergyGeneratorsMinus = 72,
 
         /// <summary>
         /// Energy generator minus absolute
         /// </summary>
+        /// <remarks>
+        /// Delta counterpart: <see cref="EnergyGeneratorsMinus"/>
+        /// </remarks>
         EnergyGeneratorsMinusAbs = 73
     }
+
+    /// <summary>
+    /// Relates the absolute counter channels of the Solar API to their delta channels
+    /// </summary>
+    public static class ChannelTypeCounterExtensions
+    {
+        /// <summary>
+        /// Gets the delta channel belonging to an absolute counter channel
+        /// </summary>
+        /// <param name="channel">The absolute counter channel</param>
+        /// <returns>
+        /// The matching delta channel, or <see cref="ChannelType.Unknown"/> if
+        /// <paramref name="channel"/> has no delta counterpart
+        /// </returns>
+        public static ChannelType GetDeltaChannel(this ChannelType channel)
+        {
+            switch (channel)
+            {
+                case ChannelType.EnergyGridPlusAbs:
+                    return ChannelType.EnergyGridPlus;
+                case ChannelType.EnergyGridMinusAbs:
+                    return ChannelType.EnergyGridMinus;
+                case ChannelType.DevWorkExAbs:
+                    return ChannelType.DevWorkEx;
+                case ChannelType.EnergyLoadAbs:
+                    return ChannelType.EnergyLoad;
+                case ChannelType.EnergyGeneratorsPlusAbs:
+                    return ChannelType.EnergyGeneratorsPlus;
+                case ChannelType.EnergyGeneratorsMinusAbs:
+                    return ChannelType.EnergyGeneratorsMinus;
+                default:
+                    return ChannelType.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Gets the absolute counter channel belonging to a delta channel
+        /// </summary>
+        /// <param name="channel">The delta channel</param>
+        /// <returns>
+        /// The matching absolute counter channel, or <see cref="ChannelType.Unknown"/> if
+        /// <paramref name="channel"/> has no absolute counterpart
+        /// </returns>
+        public static ChannelType GetAbsoluteChannel(this ChannelType channel)
+        {
+            switch (channel)
+            {
+                case ChannelType.EnergyGridPlus:
+                    return ChannelType.EnergyGridPlusAbs;
+                case ChannelType.EnergyGridMinus:
+                    return ChannelType.EnergyGridMinusAbs;
+                case ChannelType.DevWorkEx:
+                    return ChannelType.DevWorkExAbs;
+                case ChannelType.EnergyLoad:
+                    return ChannelType.EnergyLoadAbs;
+                case ChannelType.EnergyGeneratorsPlus:
+                    return ChannelType.EnergyGeneratorsPlusAbs;
+                case ChannelType.EnergyGeneratorsMinus:
+                    return ChannelType.EnergyGeneratorsMinusAbs;
+                default:
+                    return ChannelType.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Whether the channel is an absolute counter with a known delta channel
+        /// </summary>
+        public static bool HasDeltaChannel(this ChannelType channel)
+        {
+            return channel.GetDeltaChannel() != ChannelType.Unknown;
+        }
+
+        /// <summary>
+        /// Whether the channel is a delta channel with a known absolute counter
+        /// </summary>
+        public static bool HasAbsoluteChannel(this ChannelType channel)
+        {
+            return channel.GetAbsoluteChannel() != ChannelType.Unknown;
+        }
+    }
 }
